The racing tests spell out in two places how a remote player who is already ready joins the room. Have that arrangement stated once, so a change to how readiness is set up cannot reach one test and miss the other. Player ids, join order and every check stay as they are.

Both BobJoinsReadyAndTheCountdownRuns and the loop that fills the others array do the same three things: take the properties from Bob(), set NetworkPlayer.PLAYERPROP_READY to true on them, and hand them to PhotonStandIn.AddRemotePlayer. Only the id differs. Nothing is broken today, but the two copies can drift apart. If joining ready ever needs a second property, someone has to remember both spots, and a missed one would probably show up as a countdown that never starts, which is a confusing way to learn about a setup mistake.

I put the three steps in a small private method, ReadyPlayerJoins, which takes the id and returns the PhotonPlayer. I considered having the loop reuse BobJoinsReadyAndTheCountdownRuns, but that method also calls RemoteCarArrives, asserts that the waiting countdown is shown and runs frames, and the loop wants none of that between joins. For the same reason RemoteCarArrives stays with its present caller: pulling it into the shared method would make cars arrive for the three players in the loop, which does not happen now.

The properties must be fetched anew on every call. The loop calls Bob() once per player, and the shared method keeps that, so no table is carried from one join to the next by this code. The remark that the second player is enough to start the waiting countdown belongs to the Bob scenario, not to joining in general, so it stays there, above the call.

With the id "upidbob", the present lines add one remote player whose ready property is true, and the new call does the same and yields the same bob for RemoteCarArrives. In the loop, i = 0 gives "upid0" and i = 2 gives "upid2", each ready, before and after, still with no frame run until the loop ends. No new case is needed, since the existing assertions on the countdown already depend on these players being ready.

@@ -72,12 +72,20 @@
 		track = race.tracks[0];
 	}
 
+	/// <summary>
+	/// A remote player with Bob's properties joins under the given id, already ready.
+	/// </summary>
+	private PhotonPlayer ReadyPlayerJoins(string upid)
+	{
+		ExitGames.Client.Photon.Hashtable props = Bob();
+		props[NetworkPlayer.PLAYERPROP_READY] = true;
+		return PhotonStandIn.AddRemotePlayer(upid, props);
+	}
+
 	private PhotonPlayer BobJoinsReadyAndTheCountdownRuns()
 	{
-		ExitGames.Client.Photon.Hashtable props = Bob();
 		// Joining already ready, the second player is enough to start the waiting countdown.
-		props[NetworkPlayer.PLAYERPROP_READY] = true;
-		PhotonPlayer bob = PhotonStandIn.AddRemotePlayer("upidbob", props);
+		PhotonPlayer bob = ReadyPlayerJoins("upidbob");
 		RemoteCarArrives(bob);
 		Assert.True(screen.spWaitCountdown.gameObject.activeSelf);
 		// 300 frames run that countdown out into the preparing phase.
@@ -183,9 +191,7 @@
 		PhotonPlayer[] others = new PhotonPlayer[3];
 		for (int i = 0; i < others.Length; i++)
 		{
-			ExitGames.Client.Photon.Hashtable props = Bob();
-			props[NetworkPlayer.PLAYERPROP_READY] = true;
-			others[i] = PhotonStandIn.AddRemotePlayer("upid" + i, props);
+			others[i] = ReadyPlayerJoins("upid" + i);
 		}
 		Host.Frame();
 		// Four ready players are expected to set the room's full flag and show the wait countdown.
